When ServerZero asks this process which step it is on, the answer is useless: the step number and description are never filled in, so the reply reads ": " with empty data, even in the middle of a long load or a large deletion. The reply should name the work in progress: which list is being read, that a permission is being saved, or how far a deletion has got. Each kind of work needs its own fixed number. When no step is running, the reply should say so plainly. Results and error messages for the form must stay as they are.

The gap sits between two public fields and one branch of the request handler. NumeroPaso and DescripcionPaso both start as String.Empty, and the comment above them admits that nothing in the class assigns them. The SteepStatus branch joins them with ": " and also sends NumeroPaso as Data. Whoever asks for the status therefore gets OK, a description of ": " and an empty Data, whatever the process is doing.

The handler itself does what it should; what is missing is a source for the two values. The most precise source is the set of data helpers that talk to CLS_EnviosConcentradoBAL. GetDefaultValuesLN, GetModulesLN, GetGroupLN, GetUsersLN and GetJobsLN each wrap one query, SaveUserOrGroupOrJobLN wraps the validation and the save, and the DeleteSendLN overload with the ref flag wraps the deletion loop. If each of them declares a step when it begins and withdraws it when it ends, the status follows the real database work.

I could set the step in the methods that call these helpers instead. That spreads assignments over more places, and a caller that goes straight to a helper stays unreported. Deriving the step from the loading events sent to the form is another possibility, but it ties the status to presentation messages and to the way the callback delivers them, which I prefer not to depend on.

The five query helpers have the same body apart from the BAL call and the prefix of the error text. Adding a begin and an end to each means five copies of the same try, catch and finally. I prefer one private RunQueryLN that takes the method name, the step number, the description and the query, and that keeps the existing contract: a table and a true flag on success, or null, a false flag and an entry in ErrorList on failure. The helpers keep their public virtual signatures and each becomes a single call.

The error text needs care, because it is what eventually gets shown. Today a failing GetAllGroup with the message "timeout" records "GetGroupLN:timeout". RunQueryLN formats "{0}:{1}" with "GetGroupLN" and the exception message, so the entry is identical. The BAL object is still created inside the try, so an exception from its constructor is still caught and recorded with the same prefix.

For numbering I choose fixed numbers per kind of work over a running counter. Modules are 1, permissions 2, groups 3, users 4, jobs 5, saving 6 and deleting 7. A query helper cannot know which position it occupies in a larger sequence, since its signature carries only the ref flag. A fixed number also gives Data a stable meaning: a 4 always means that users are being read.

Two pieces of work can probably overlap, because the class is built around background threads. Plain assignment then goes wrong: the first step to finish would blank the fields while the other is still busy. So I keep a list of active steps. Beginning a step appends it, ending it takes out that particular object, and the two fields always mirror the last entry. If jobs start while users are loading, the status shows jobs; if jobs finish first, it goes back to users.

The number and the description must also belong together. ServerZero's request probably arrives on a thread other than the one doing the work, so without synchronisation a reply could pair the number of one step with the text of another. The list serves as the lock: BeginStep, UpdateStep and EndStep publish both fields under it, and the handler reads both under it. The lock covers only a few assignments and never a query, so a status request does not wait for the database.

Take a request that arrives while GetAllUser is running. Under the present lines Description is ": " and Data is "". Under the new ones Description is "4: Obteniendo lista de usuarios" and Data is "4". Once the query returns, the finally block withdraws the step; if nothing else is active, the next request gets "Sin paso en ejecucion", with Data still empty.

Deletion is where progress matters most, because the helper walks through the selected rows and may call Delete for each of them. With five rows selected, a request during the second gets ": " today. With the step refreshed at the top of each pass it gets "7: Eliminando permisos de envio (2 de 5)". The position counts selected rows, including those whose NUM_DOC is empty and which are skipped, so it always reaches the total when nothing fails. Before the first pass the text is simply "Eliminando permisos de envio".

Every step has to end on every path, otherwise the status would claim work that stopped long ago. The begin call stands just before the try and the end call goes in a finally, so a normal return, the return from a catch and the duplicate case in the save helper all withdraw it. A row that makes the deletion throw still records "DeleteSendLN:" plus the message and sets the flag to false, as it does now, and then the step disappears.

The idle wording is a deliberate visible difference. An answer of ": " looks like a fault, and now that the fields are filled during work, empty fields have a clear meaning: no step is in progress. I test both fields before using the idle text, so a number or description set from outside is still reported in the old "number: description" form. Data keeps sending NumeroPaso, so the shape of the response does not change.

NumeroPaso and DescripcionPaso remain public fields with the same names and types, since other code may read them. If something outside assigns them, its value is now overwritten whenever a step begins, advances or ends. That is probably not happening, given the comment that describes them as unassigned here, but it deserves a search through the rest of the program. The comment on the fields becomes false and has to describe the new rule, and the one on GetModulesLN has to mention the step number as well.

A test should pin down the pairing and the clean-up. With a subclass or a stubbed BAL that pauses inside a query, both fields should hold the expected number and text during the pause and be empty afterwards, including when the query throws. A second case should overlap two queries and end them in either order, checking that the survivor stays reported. A third should delete several rows and look at the description on each pass, and a last one should check that an idle status request gets the idle text with empty Data.

@@ -49,11 +49,20 @@
         private CLS_EnviosConcentradoDAL EnvioDAL = new CLS_EnviosConcentradoDAL();
 
         /// <summary>
-        /// Nothing in this class assigns the two step fields; a SteepStatus request reports them as
-        /// "NumeroPaso: DescripcionPaso", which is ": " while both are still empty.
+        /// Number and description of the step in progress, as reported to a SteepStatus request.
+        /// BeginStep, UpdateStep and EndStep keep them up to date under a lock on activeSteps; both
+        /// are empty while no step is running.
         /// </summary>
         public String NumeroPaso = String.Empty;
         public String DescripcionPaso = String.Empty;
+
+        /// <summary>
+        /// Steps in progress, in the order they started. Workers on different threads can overlap,
+        /// so the last entry is the one reported and the others wait behind it. The list is also
+        /// the lock that keeps NumeroPaso and DescripcionPaso consistent with each other.
+        /// </summary>
+        private readonly List<ActiveStep> activeSteps = new List<ActiveStep>();
+
         public String ProcessName = string.Empty;
         /// <summary>
         /// The first two constructors set this to the id passed, or to "" for the parameterless
@@ -766,101 +775,124 @@
         #region Logica de negocio
 
         /// <summary>
-        /// Metodo para obtener los asignacion de premisos
-        /// </summary>
-        /// <returns>tabla de permisos</returns>
-        public virtual DataTable GetDefaultValuesLN(ref bool _result)
+        /// Paso en ejecucion que se informa a ServerZero
+        /// </summary>
+        private class ActiveStep
+        {
+            public string Number { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// Registra el inicio de un paso; each call needs a matching EndStep in a finally block.
+        /// </summary>
+        private ActiveStep BeginStep(string _number, string _description)
+        {
+            ActiveStep step = new ActiveStep() { Number = _number, Description = _description };
+            lock (this.activeSteps)
+            {
+                this.activeSteps.Add(step);
+                this.PublishStep();
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Actualiza la descripcion de un paso en ejecucion
+        /// </summary>
+        private void UpdateStep(ActiveStep _step, string _description)
+        {
+            lock (this.activeSteps)
+            {
+                _step.Description = _description;
+                this.PublishStep();
+            }
+        }
+
+        /// <summary>
+        /// Registra el fin de un paso
+        /// </summary>
+        private void EndStep(ActiveStep _step)
+        {
+            lock (this.activeSteps)
+            {
+                this.activeSteps.Remove(_step);
+                this.PublishStep();
+            }
+        }
+
+        /// <summary>
+        /// Copies the last started step to the public fields, or empties them when none is left.
+        /// The caller must hold the lock on activeSteps.
+        /// </summary>
+        private void PublishStep()
+        {
+            ActiveStep current = this.activeSteps.Count > 0 ? this.activeSteps[this.activeSteps.Count - 1] : null;
+            this.NumeroPaso = current != null ? current.Number : String.Empty;
+            this.DescripcionPaso = current != null ? current.Description : String.Empty;
+        }
+
+        /// <summary>
+        /// Ejecuta una consulta como paso en ejecucion
+        /// </summary>
+        private DataTable RunQueryLN(string _method, string _number, string _description, Func<CLS_EnviosConcentradoBAL, DataTable> _query, ref bool _result)
         {
             // Shared contract of the query helpers: on success they return the table with _result
             // true; on failure they return null with _result false and add "<method>:<exception
             // message>" to ErrorList. They never call StopByError themselves, so the caller
             // decides how to stop.
+            ActiveStep step = this.BeginStep(_number, _description);
             try
             {
                 CLS_EnviosConcentradoBAL oCLS_EnviosConcentradoBAL = new CLS_EnviosConcentradoBAL();
-                DataTable table = oCLS_EnviosConcentradoBAL.GetAllSend();
+                DataTable table = _query(oCLS_EnviosConcentradoBAL);
                 _result = true;
                 return table;
             }
             catch (Exception ex)
             {
                 _result = false;
-                this.AddError(string.Format("GetDefaultValuesLN:{0}", ex.Message));
+                this.AddError(string.Format("{0}:{1}", _method, ex.Message));
                 return null;
             }
+            finally
+            {
+                this.EndStep(step);
+            }
+        }
+
+        /// <summary>
+        /// Metodo para obtener los asignacion de premisos
+        /// </summary>
+        /// <returns>tabla de permisos</returns>
+        public virtual DataTable GetDefaultValuesLN(ref bool _result)
+        {
+            return this.RunQueryLN("GetDefaultValuesLN", "2", "Obteniendo lista de permisos de envio", bal => bal.GetAllSend(), ref _result);
         }
 
         /// <summary>
         /// Same contract as GetDefaultValuesLN, backed by GetSatelite; the three helpers that
-        /// follow differ only in the BAL call (GetAllGroup, GetAllUser, GetAllJobs) and in the
-        /// error prefix.
+        /// follow differ only in the BAL call (GetAllGroup, GetAllUser, GetAllJobs), in the error
+        /// prefix and in the step number and description reported to ServerZero.
         /// </summary>
         public virtual DataTable GetModulesLN(ref bool _result)
         {
-            try
-            {
-                CLS_EnviosConcentradoBAL oCLS_EnviosConcentradoBAL = new CLS_EnviosConcentradoBAL();
-                DataTable table = oCLS_EnviosConcentradoBAL.GetSatelite();
-                _result = true;
-                return table;
-            }
-            catch (Exception ex)
-            {
-                _result = false;
-                this.AddError(string.Format("GetModulesLN:{0}", ex.Message));
-                return null;
-            }
+            return this.RunQueryLN("GetModulesLN", "1", "Obteniendo lista de modulos", bal => bal.GetSatelite(), ref _result);
         }
 
         public virtual DataTable GetGroupLN(ref bool _result)
         {
-            try
-            {
-                CLS_EnviosConcentradoBAL oCLS_EnviosConcentradoBAL = new CLS_EnviosConcentradoBAL();
-                DataTable table = oCLS_EnviosConcentradoBAL.GetAllGroup();
-                _result = true;
-                return table;
-            }
-            catch (Exception ex)
-            {
-                _result = false;
-                this.AddError(string.Format("GetGroupLN:{0}", ex.Message));
-                return null;
-            }
+            return this.RunQueryLN("GetGroupLN", "3", "Obteniendo lista de grupos", bal => bal.GetAllGroup(), ref _result);
         }
 
         public virtual DataTable GetUsersLN(ref bool _result)
         {
-            try
-            {
-                CLS_EnviosConcentradoBAL oCLS_EnviosConcentradoBAL = new CLS_EnviosConcentradoBAL();
-                DataTable table = oCLS_EnviosConcentradoBAL.GetAllUser();
-                _result = true;
-                return table;
-            }
-            catch (Exception ex)
-            {
-                _result = false;
-                this.AddError(string.Format("GetUsersLN:{0}", ex.Message));
-                return null;
-            }
+            return this.RunQueryLN("GetUsersLN", "4", "Obteniendo lista de usuarios", bal => bal.GetAllUser(), ref _result);
         }
 
         public virtual DataTable GetJobsLN(ref bool _result)
         {
-            try
-            {
-                CLS_EnviosConcentradoBAL oCLS_EnviosConcentradoBAL = new CLS_EnviosConcentradoBAL();
-                DataTable table = oCLS_EnviosConcentradoBAL.GetAllJobs();
-                _result = true;
-                return table;
-            }
-            catch (Exception ex)
-            {
-                _result = false;
-                this.AddError(string.Format("GetJobsLN:{0}", ex.Message));
-                return null;
-            }
+            return this.RunQueryLN("GetJobsLN", "5", "Obteniendo lista de puestos", bal => bal.GetAllJobs(), ref _result);
         }
 
         /// <summary>
@@ -869,6 +901,7 @@
         /// </summary>
         public virtual int SaveUserOrGroupOrJobLN(CLS_EnviosConcentradoInfo EnviosInfo, ref bool _result)
         {
+            ActiveStep step = this.BeginStep("6", "Guardando permiso de envio");
             try
             {
                 int num = 0;
@@ -899,10 +932,15 @@
                 this.AddError(string.Format("SaveUserOrGroupOrJobLN:{0}", ex.Message));
                 return 0;
             }
+            finally
+            {
+                this.EndStep(step);
+            }
         }
 
         public virtual void DeleteSendLN(GridCheckBoxRowSelector TempGridCheckMarkSelection, ref bool _result)
         {
+            ActiveStep step = this.BeginStep("7", "Eliminando permisos de envio");
             try
             {
                 CLS_EnviosConcentradoBAL oCLS_EnviosConcentradoBAL = new CLS_EnviosConcentradoBAL();
@@ -910,6 +948,10 @@
                 // leaves the deletions already made in place and skips ClearSelection.
                 for (int i = 0; i < TempGridCheckMarkSelection.SelectedCount; i++)
                 {
+                    // The position counts selected rows, including those skipped for an empty
+                    // NUM_DOC.
+                    this.UpdateStep(step, string.Format("Eliminando permisos de envio ({0} de {1})", i + 1, TempGridCheckMarkSelection.SelectedCount));
+
                     // If a selected row is not a DataRowView, the as-cast yields null and the Row
                     // access throws, which the catch records. A non-numeric NUM_DOC makes
                     // Convert.ToInt32 throw in the same way.
@@ -929,6 +971,10 @@
                 _result = false;
                 this.AddError(string.Format("DeleteSendLN:{0}", ex.Message));
             }
+            finally
+            {
+                this.EndStep(step);
+            }
         }
         #endregion
 
@@ -984,8 +1030,20 @@
             {
                 case CLS_ServerZeroClient.eRequestType.SteepStatus:
                     response.OK = true;
-                    response.Description = this.NumeroPaso + ": " + this.DescripcionPaso;
-                    response.Data = this.NumeroPaso;
+                    // Read under the lock so the number and the description belong to the same
+                    // step even if a worker moves on meanwhile.
+                    lock (this.activeSteps)
+                    {
+                        if (string.IsNullOrEmpty(this.NumeroPaso) && string.IsNullOrEmpty(this.DescripcionPaso))
+                        {
+                            response.Description = "Sin paso en ejecucion";
+                        }
+                        else
+                        {
+                            response.Description = this.NumeroPaso + ": " + this.DescripcionPaso;
+                        }
+                        response.Data = this.NumeroPaso;
+                    }
                     break;
                 // Start, Cancel and Close are only acknowledged with OK and a description; nothing
                 // in this class starts, cancels or closes work in response.
